The settings pop-up cannot change any of its settings from the UI. Music, mask delay and lives are bound, but their setters are private and the view model has no commands except the two fold events. A player can read the saved values but has no way to toggle music, adjust the delay or lives, or return to the defaults.

The pop-up should offer bindable commands for each of these actions. Adjusted values must stay within sensible bounds and keep the text format already saved in PlayerPrefs, so existing saves still load as they do today.

Today the view model loads three values in Start: `MusicOn`, `DelayMaskText` and `LivesText`. Each property's setter writes the value back to PlayerPrefs and raises `OnPropertyChanged`. The fold pair `OnFoldedEvent` / `OnUnFoldedEvent` is the only public behaviour the view can call. All three settings setters are `private set`, so nothing outside the class can assign them. The binding layer probably cannot write through them either, because it normally needs a public setter for two-way bindings. The header comment says any change from the view is saved at once, but there is no path for such a change to arrive. The popup is effectively read-only.

The fix that fits the file is more `[Binding]` methods in the same shape as the fold events. These are parameterless commands a button can call. They are: toggle music, step the mask delay up and down, step the lives up and down, and reset everything to the defaults. Each one goes through the existing property setters, so persistence and change notification come for free and nothing about how values are stored changes.

I considered the alternative the code suggests: make the setters public and let the view bind input fields to them two-way. That would let a player type "banana" into lives, and the setter would save it verbatim. The setter comment already admits it does no parsing or range check. Stepping commands with clamped bounds give the UI a controlled surface instead. The setters stay private, so no caller gains a new way to write arbitrary text. The test that reads `settings.MusicOn`, `DelayMaskText` and `LivesText` still reads through the public getters, which are unchanged.

The stored format must not move. Lives are stored as a string like "3" or "5", and delay as a string like "1.2". The new commands therefore work on numbers internally but write back strings in the same shape. Delay is formatted with one decimal ("0.0") and lives as a plain integer. Both use `CultureInfo.InvariantCulture`, so a device set to a comma-decimal locale still writes "1.3" and not "1,3". That needs `using System.Globalization`.

Parsing needs the same care. `float.TryParse` with `NumberStyles.Float` and the invariant culture reads "1.2" as 1.2. It rejects "1,2", because `Float` does not allow thousands separators. If the saved text cannot be parsed, I don't want the command to fail or write garbage. It should start from the default instead. The defaults therefore become named constants. The field initialisers and the reset command then share one source of truth with the same literal values "1.2", "3" and true, so the Start comment's description of the fallback values stays accurate. `float.TryParse` also accepts "NaN", and `Mathf.Clamp` on NaN returns NaN because both comparisons are false. I treat NaN as unparseable too, so the delay can never be saved as "NaN".

Floating-point drift is the obvious trap with a 0.1 step. 1.2f + 0.1f is 1.3000001, and repeated steps would accumulate error. Rounding the sum to tenths with `Mathf.Round(x * 10f) / 10f` before clamping keeps every result on a clean one-decimal value. The "0.0" format then prints it exactly. For the default: `DelayMaskText` "1.2" plus the increase command gives 1.3000001, which rounds to 13 tenths and saves as "1.3". Under the present code there is no such command, so "1.2" can only ever stay "1.2".

I chose the bounds to be conservative for a reaction-timing game. Delay runs from 0.5 to 3.0 seconds and lives from 1 to 9. The lower bound of 1 life means the game can never start already lost. The upper bound keeps lives a single digit, which suits a small text field. At the edges the commands clamp rather than wrap. From "2.9" an increase gives exactly 3.0, saved as "3.0", and a further increase stays "3.0". From "0.5" a decrease gives 0.4, which clamps back to 0.5.

Lives follow the same pattern with integers. `int.TryParse` uses `NumberStyles.Integer` and the invariant culture, the step is ±1, and `Mathf.Clamp(int, int, int)` applies the bounds. With a saved "5", the increase command gives "6" and the decrease gives "4". A value that an older build or manual edit left at "12" stays "12" on load, because Start does not validate. The first increase then clamps it to "9", and so does the first decrease, since 11 is still above the maximum. Text like "abc" falls back to the default 3, so an increase yields "4".

I deliberately leave Start alone. It still copies whatever is in PlayerPrefs into the properties untouched. Normalising on load would not change what the existing test observes, but it could rewrite a player's saved data the moment the popup opens. Clamping happens only when the player acts. Whatever the game reads from those keys elsewhere sees no difference until then.

Toggle is simply `MusicOn = !MusicOn`. Through the existing setter this stores 1 or 0 under "MusicOn", exactly the encoding Start already reads. Reset assigns the three default constants through the setters, which also writes them to PlayerPrefs. That is intended: after a reset the defaults are the saved values, not just the displayed ones. The fold state is not a setting and is not persisted, so reset leaves the alpha and interactable properties alone.

The comments need mending. The header currently claims changes from the view are saved at once. I reword it to say changes made through the view's commands are saved at once, and I list what the commands do and their bounds. The setter comment on `DelayMaskText` stays true for the setter itself. I extend it to say the step commands keep their own results in range, while text loaded in Start is stored as it is. The summary over the backing fields should also mention that reset restores those values.

The helpers `StepDelayMask`, `StepLives`, `ParseDelayMask` and `ParseLives` are private. The two parse helpers are static, since they depend only on their argument and the constants. The commands are thin one-liners so that a button binding maps directly to an intent. The constants live in their own region near the top of the class, in keeping with the existing `#region Binding Properties`. I name them with a `k_` prefix to sit alongside the `m_` fields.

A test should pin down several cases. Increasing delay from the default "1.2" yields exactly "1.3", and a further increase yields "1.4", with no trailing float noise. Increasing from "3.0" stays "3.0", and decreasing from "0.5" stays "0.5". Lives move from "5" to "6" and "4", stick at "9" and "1", and clamp an out-of-range "12" to "9". Unparseable text and "NaN" recover from the default. Toggle flips `MusicOn` and stores 0 or 1. Reset yields (true, "1.2", "3") and leaves the fold properties as they were. Every command should also write PlayerPrefs, so a second view model's Start reads back the changed value.

Nothing existing changes shape. The getters, the fold events, the PlayerPrefs keys and the string encodings all stay the same. `SceneHost.Settings` still exposes the same type. The existing assertions on loaded values and fold state therefore hold as before.

@@ -2,9 +2,11 @@
  * Data-bound settings pop-up that mirrors three options in PlayerPrefs: music on/off under
  * MusicOn, a mask delay text under DelayMask and a lives text under Lives. Start loads whichever
  * keys exist through the property setters, and each setter writes its value straight back to
- * PlayerPrefs, so any change from the view is saved at once. Two fold events swap which panel is
- * visible and interactable.
+ * PlayerPrefs, so any change made through the view's commands is saved at once. Commands toggle
+ * music, step the delay by 0.1 between 0.5 and 3.0, step lives by 1 between 1 and 9, and restore
+ * the defaults. Two fold events swap which panel is visible and interactable.
  */
+using System.Globalization;
 using ProjectTemplate;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,20 @@
     [Binding]
     public class SettingsPopUpVM : BaseViewModel
     {
+        #region Limits
+        /// <summary>
+        /// Defaults and bounds shared by the field values, the step commands and reset.
+        /// </summary>
+        private const bool k_DefaultMusicOn = true;
+        private const string k_DefaultDelayMaskText = "1.2";
+        private const string k_DefaultLivesText = "3";
+        private const float k_DelayMaskStep = 0.1f;
+        private const float k_MinDelayMask = 0.5f;
+        private const float k_MaxDelayMask = 3.0f;
+        private const int k_MinLives = 1;
+        private const int k_MaxLives = 9;
+        #endregion
+
         private void Start()
         {
             // Absent keys leave the field defaults (music on, "1.2", "3") in place without writing
@@ -65,7 +81,8 @@
             private set
             {
                 m_DelayMaskText = value;
-                // The text is saved as given, with no parsing or range check.
+                // The setter saves the text as given; the step commands keep the values they
+                // produce in range, while text loaded in Start is stored untouched.
                 PlayerPrefs.SetString("DelayMask", value);
                 OnPropertyChanged("DelayMaskText");
             }
@@ -115,11 +132,11 @@
 
         #region Binding Properties
         /// <summary>
-        /// Values shown until Start finds saved ones.
+        /// Values shown until Start finds saved ones; reset restores the same values.
         /// </summary>
-        [BoxGroup("Binded properties")] private bool  m_MusicOn=true;
-        [BoxGroup("Binded properties")] private string  m_DelayMaskText="1.2";
-        [BoxGroup("Binded properties")] private string  m_LivesText="3";
+        [BoxGroup("Binded properties")] private bool  m_MusicOn=k_DefaultMusicOn;
+        [BoxGroup("Binded properties")] private string  m_DelayMaskText=k_DefaultDelayMaskText;
+        [BoxGroup("Binded properties")] private string  m_LivesText=k_DefaultLivesText;
         [BoxGroup("Binded properties")] private float m_AlphaUnFolded = 0.0f;
         [BoxGroup("Binded properties")] private float m_AlphaFolded = 1.0f;
         [BoxGroup("Binded properties")] private bool m_InteractableUnFolded = false;
@@ -141,5 +158,74 @@
             AlphaUnFolded = 0f;
             InteractableUnFolded = false;
         }
+
+        [Binding]
+        public void OnToggleMusicEvent()
+        {
+            MusicOn = !MusicOn;
+        }
+        [Binding]
+        public void OnIncreaseDelayMaskEvent()
+        {
+            StepDelayMask(k_DelayMaskStep);
+        }
+        [Binding]
+        public void OnDecreaseDelayMaskEvent()
+        {
+            StepDelayMask(-k_DelayMaskStep);
+        }
+        [Binding]
+        public void OnIncreaseLivesEvent()
+        {
+            StepLives(1);
+        }
+        [Binding]
+        public void OnDecreaseLivesEvent()
+        {
+            StepLives(-1);
+        }
+        [Binding]
+        public void OnResetToDefaultsEvent()
+        {
+            // Goes through the setters, so the defaults are saved to PlayerPrefs as well.
+            MusicOn = k_DefaultMusicOn;
+            DelayMaskText = k_DefaultDelayMaskText;
+            LivesText = k_DefaultLivesText;
+        }
+
+        private void StepDelayMask(float step)
+        {
+            // Work in tenths so repeated steps do not drift away from one decimal place.
+            float delay = Mathf.Round((ParseDelayMask(m_DelayMaskText) + step) * 10f) / 10f;
+            delay = Mathf.Clamp(delay, k_MinDelayMask, k_MaxDelayMask);
+            DelayMaskText = delay.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private void StepLives(int step)
+        {
+            int lives = Mathf.Clamp(ParseLives(m_LivesText) + step, k_MinLives, k_MaxLives);
+            LivesText = lives.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseDelayMask(string text)
+        {
+            float delay;
+            if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) && !float.IsNaN(delay))
+            {
+                return delay;
+            }
+            // Unreadable saved text starts the step from the default instead.
+            return float.Parse(k_DefaultDelayMaskText, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseLives(string text)
+        {
+            int lives;
+            if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lives))
+            {
+                return lives;
+            }
+            return int.Parse(k_DefaultLivesText, CultureInfo.InvariantCulture);
+        }
     }
 }
